The soften-portrait effect can only tint warmer: any warmth below zero is treated as zero, so a cool look is out of reach. Accept negative warmth down to -0.2 as a cooling tint, mirroring the warm side. The default and existing 0 to 0.2 results must stay unchanged.

Warmth is declared with a default of 0.1 and a range of 0 to 0.2, and the render preparation clamps the value it reads to that same range. The two multipliers derived from it are 1 plus warmth for red and 1 minus warmth for blue. Nothing in that arithmetic needs a positive number; the floor of zero in the spec and in the clamp is all that keeps the tint from going the other way.

I therefore prefer to widen the existing property to -0.2 instead of adding a separate coolness property. A second property would raise the question of what happens when both are set, while one signed value always has a single meaning. The lighting spec right beside it already runs from -0.2 to 0.2, so a symmetric range has a precedent here. Both limits have to move together: if only the spec changed, the clamp would still flatten negatives to zero, and if only the clamp changed, the declared range would contradict it.

With warmth -0.1, the present clamp yields 0 and both multipliers are 1, so there is no tint. Under the new range it stays -0.1, giving 0.9 for red and 1.1 for blue. A value of -0.5 also ends up as 0 today; it will be held at -0.2, giving 0.8 and 1.2. The default of 0.1 still gives 1.1 and 0.9, and anything above 0.2 is still held at 0.2.

The one visible difference for callers is that a negative warmth, until now equivalent to zero, starts to cool the image. SoftenPortraitGpuEffect creates this effect, and it probably passes warmth from its own control; whether that control should offer negative values is a separate decision that still has to be checked. The comments on the spec and the multipliers should describe both directions. A test should pin the multipliers at -0.2, 0, 0.1 and 0.2, plus one value beyond each end.

@@ -48,10 +48,11 @@
             /// </summary>
             private static readonly EffectPropertyValueSpec lightingSpec = new EffectPropertyValueSpec(0f, -.2f, .2f);
             /// <summary>
-            /// Warmth spec with a default of 0.1 and a range of 0 to 0.2, used to shift red up and
-            /// blue down by the same amount.
-            /// </summary>
-            private static readonly EffectPropertyValueSpec warmthSpec = new EffectPropertyValueSpec(0.1f, 0f, .2f);
+            /// Warmth spec with a default of 0.1 and a range of -0.2 to 0.2. Positive values warm
+            /// the tint by shifting red up and blue down by the same amount; negative values cool
+            /// it by shifting red down and blue up.
+            /// </summary>
+            private static readonly EffectPropertyValueSpec warmthSpec = new EffectPropertyValueSpec(0.1f, -.2f, .2f);
             /// <summary>
             /// Alpha mode defaults to Premultiplied; choosing Straight turns on the premultiply and
             /// unpremultiply nodes at both ends of the graph.
@@ -305,7 +306,8 @@
 
                 EffectPropertyAccessor<float> warmthAccessor = this.Properties.Warmth;
                 float warmthValue = warmthAccessor.GetValue();
-                float warmthPercent = Math.Clamp(warmthValue, 0, 0.2f);
+                // Negative warmth is kept, not raised to 0, because it selects a cooling tint.
+                float warmthPercent = Math.Clamp(warmthValue, -.2f, .2f);
 
                 EffectPropertyAccessor<PdnSoftenPortraitAlphaMode> alphaModeAccessor = this.Properties.AlphaMode;
                 PdnSoftenPortraitAlphaMode alphaMode = alphaModeAccessor.GetValue();
@@ -344,7 +346,8 @@
                 contrastAccessor.SetValue(in contrastValue);
 
                 // With the default warmth of 0.1 the multipliers are 1.1 for red and 0.9 for blue,
-                // and a warmth of 0 leaves both at 1.
+                // and a warmth of 0 leaves both at 1. A negative warmth reverses the shift: -0.1
+                // gives 0.9 for red and 1.1 for blue, which cools the tint.
                 float redBlueMultiplier = 1f + warmthPercent;
                 float blueRedMultiplier = 1f - warmthPercent;
 
